The navigator result objects carry lists of requests, operations, conditions and per-type operation definitions, but none of them offers a way to ask for one entry. Whoever needs the request with a given name, or the operation a condition allows on a given type, has to walk the lists by hand and remember that some of them can be null. The containers should answer such questions themselves: by request or operation name, condition address, type name and operation id. An entry that does not exist should be reported as null rather than as a failure. Data already exchanged must keep its shape.

These classes are pure carriers today. ClientConditionContext exposes TypesDefinitions, TypeOperationInfo exposes Operations, and NavigatorResult exposes its own list of ClientOperationContext, each as a settable List and nothing more. The identifying values are there, such as TypeName on a type definition, but the class that holds the list gives no means of using them. The need comes from that: the data is keyed by meaning and stored by position.

The awkward part is null. The comment on TypesDefinitions says that no constructor sets it and that it stays null until a caller assigns it, and the comment on TypeOperationInfo.Operations says the same of that list. So the natural question, which operation does this condition allow on this type, needs two searches and two null checks, plus a third check for a type that is not listed at all. Forgetting any one of them gives a NullReferenceException.

The result object has the same trap by another route. The client navigator service fills both Requests and Operations on a NavigatorResult with an `as` cast to the list type, so either can end up null if the contract hands over a different collection. A lookup on the result therefore has to treat a null list as an ordinary case.

Take a condition whose TypesDefinitions holds "System.String" with operation ids "eq" and "like", and "System.Int32" with "eq" only. Under the present lines a caller searches TypesDefinitions for the type, then searches that entry's Operations for "like". If the type name is "System.Guid", the first search gives null and reading Operations from it throws. If TypesDefinitions was never assigned, even the first search throws.

With the new methods the same caller writes FindOperation("System.String", "like") on the condition and gets the matching OperationInfoArgs. FindOperation("System.Int32", "like") gives null because the type is listed without that id. FindOperation("System.Guid", "eq") gives null because FindType finds nothing, and an unassigned TypesDefinitions gives null as well. All these misses look alike to the caller, which is right when the question is only whether the operation is available. Where the difference matters, FindType is public and tells a missing type apart from a missing operation.

I put each lookup on the class that owns the list. TypeOperationInfo finds an operation by id, ClientConditionContext finds a type and delegates the second step to it, NavigatorRequest finds a condition by address and an operation by name, and NavigatorResult finds a request and an operation by name. One static helper class over all of them would work too, but it would need every container passed in and would be harder to discover than a method on the object already in hand.

Operations by name are needed in two places, on the request and on the result, and both hold the same element type. I keep that search once, as an internal static FindByName on ClientOperationContext, so the two public methods cannot drift apart in how they treat a null list or a null name. It stays internal because it takes a bare list and says little to an outside caller, who has the two container methods.

Turning the lists into dictionaries would make lookup natural, but it is the wrong trade. The properties are public and typed as List, callers assign and index them, and the classes are marked Serializable, so changing a property type would break both source and exchanged data. The order of entries matters as well: the navigator control takes the first presentation by index, so position carries meaning elsewhere in these objects. Methods add no state, so the serialized fields stay as they are.

An index built lazily next to each list has a similar problem. The lists are mutable and replaceable through public setters, so a cached index could go stale without notice, and it would add a field to serializable types. These lists are probably short, a handful of tabs or operations, so a linear search on each call is good enough.

Comparison is plain string equality, which is ordinal and case-sensitive. The ColumnInfo comment already describes case-sensitive keys for the column dictionary, so the same rule for names, ids and addresses keeps one convention in the request. With it, "system.string" does not find "System.String". For addresses this means two spellings of one URI do not match. I accept that, because the address is held as a string here and normalising it would be guesswork about what the producer meant.

Duplicates need a stated rule, since nothing in a List prevents them. The search uses List.Find, so the first entry in list order wins, and the comments on the type and request lookups say so. Throwing on a duplicate would turn a template that loads today into a failure at lookup time. Whether duplicate names occur in real templates still has to be checked, but the rule is harmless either way.

A null key deserves care. With bare equality, asking for a null name would match the first entry whose own name happens to be null, which looks like a hit and is really an accident. So every search returns null when the key is null. An empty string is left as a real value and can match an entry with an empty name. A null element inside a list is not tolerated: the predicate reads a property from it and throws, which I prefer to hiding a broken list.

I considered letting the result's operation lookup also search inside each request, or fall back from a request to the common operations. Both would build a precedence policy into a data container, and a same-named operation in two tabs would make the answer depend on tab order. Keeping the two scopes separate leaves the choice with the caller, who can combine them with a null-coalescing expression if a fallback is wanted.

Tests should pin down the two-step lookup with a hit, a missing id, a missing type, an unassigned TypesDefinitions and an unassigned Operations. They should also cover a request and an operation lookup on a NavigatorResult whose lists are set to null, a null key against an entry whose name is null, a key that differs only in case, and two requests with the same name where the first must come back. The overview comment at the top also gains a sentence on the lookups, so that it still describes what these containers do.

@@ -4,7 +4,8 @@
  * NavigatorRequest entries, and each request holds condition contexts, presentations, operations
  * and column info. Condition contexts list, per type name, the operations allowed on it as
  * OperationInfoArgs, which flatten an OperationInfo into plain settable properties and rebuild it
- * on demand. IClientNavigatorService adds to the base navigator service overloads that open
+ * on demand. The containers find their own entries by name, address or id and return null when
+ * nothing matches. IClientNavigatorService adds to the base navigator service overloads that open
  * navigator templates, load navigator parameters and execute query templates by URI. Each of these
  * overloads also takes an INavigatorPublicatorFactory.
  */
@@ -26,6 +27,29 @@
         /// Not set by any constructor, so this list stays null until a caller assigns it.
         /// </summary>
         public System.Collections.Generic.List<TypeOperationInfo> TypesDefinitions { get; set; }
+
+        /// <summary>
+        /// Finds the definition of a type by its case-sensitive name; the first match wins.
+        /// </summary>
+        /// <returns>The definition, or null when the type is not listed.</returns>
+        public TypeOperationInfo FindType(string typeName)
+        {
+            if (TypesDefinitions == null || typeName == null)
+            {
+                return null;
+            }
+            return TypesDefinitions.Find(item => item.TypeName == typeName);
+        }
+
+        /// <summary>
+        /// Finds an operation that this condition allows on the given type.
+        /// </summary>
+        /// <returns>The operation, or null when the type or the operation is not listed.</returns>
+        public OperationInfoArgs FindOperation(string typeName, string operationId)
+        {
+            TypeOperationInfo type = FindType(typeName);
+            return type == null ? null : type.FindOperation(operationId);
+        }
     }
     /// <summary>
     /// Pairs a type name with the list of operations offered for that type inside a
@@ -39,6 +63,19 @@
         /// No constructor creates this list, so it is null on a fresh instance.
         /// </summary>
         public System.Collections.Generic.List<OperationInfoArgs> Operations { get; set; }
+
+        /// <summary>
+        /// Finds an operation of this type by its case-sensitive id.
+        /// </summary>
+        /// <returns>The operation, or null when it is not listed.</returns>
+        public OperationInfoArgs FindOperation(string operationId)
+        {
+            if (Operations == null || operationId == null)
+            {
+                return null;
+            }
+            return Operations.Find(item => item.Id == operationId);
+        }
     }
     [Serializable]
     public class OperationInfoArgs
@@ -162,6 +199,20 @@
                 presentation = value;
             }
         }
+
+        /// <summary>
+        /// Shared search behind the FindOperation methods of NavigatorRequest and NavigatorResult.
+        /// A null list or a null name finds nothing.
+        /// </summary>
+        internal static ClientOperationContext FindByName(
+            System.Collections.Generic.List<ClientOperationContext> operations, string operationName)
+        {
+            if (operations == null || operationName == null)
+            {
+                return null;
+            }
+            return operations.Find(item => item.Name == operationName);
+        }
     }
 
     /// <summary>
@@ -246,6 +297,28 @@
         /// with Add throws.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, QuerySelectColumnType> ColumnInfo { get; set; }
+
+        /// <summary>
+        /// Finds a condition context by its address. Addresses are compared as plain strings.
+        /// </summary>
+        /// <returns>The condition context, or null when there is none with this address.</returns>
+        public ClientConditionContext FindCondition(string address)
+        {
+            if (QueryConditions == null || address == null)
+            {
+                return null;
+            }
+            return QueryConditions.Find(item => item.Address == address);
+        }
+
+        /// <summary>
+        /// Finds an operation of this request by its case-sensitive name.
+        /// </summary>
+        /// <returns>The operation, or null when the request has none with this name.</returns>
+        public ClientOperationContext FindOperation(string operationName)
+        {
+            return ClientOperationContext.FindByName(Operations, operationName);
+        }
         
         #endregion
     }
@@ -293,6 +366,29 @@
         /// Операции навигатора
         /// </summary>
         public System.Collections.Generic.List<ClientOperationContext> Operations { get; set; }
+
+        /// <summary>
+        /// Finds a request (tab) by its case-sensitive name; the first match wins.
+        /// </summary>
+        /// <returns>The request, or null when there is none with this name.</returns>
+        public NavigatorRequest FindRequest(string requestName)
+        {
+            if (Requests == null || requestName == null)
+            {
+                return null;
+            }
+            return Requests.Find(item => item.Name == requestName);
+        }
+
+        /// <summary>
+        /// Finds an operation of the navigator itself by its case-sensitive name. Operations that
+        /// belong to single requests are not searched.
+        /// </summary>
+        /// <returns>The operation, or null when the navigator has none with this name.</returns>
+        public ClientOperationContext FindOperation(string operationName)
+        {
+            return ClientOperationContext.FindByName(Operations, operationName);
+        }
 
         #endregion
     }
